The add, update and delete checks of the inventory register form should behave alike, and today they do not. The update check lets the form repaint while values are read and written. If the form of the event cannot be obtained, the error escapes the add and delete checks, so the action is never cancelled. Make all three keep the form still, and show an error and cancel on any failure. Also, a register that has the status CostsCalculated after an update stays changeable until its next load. It should become read-only straight away. Error texts stay as they are.

The three before handlers do the same job. Each takes the form from `businessObjectInfo.CurrentForm`, creates a document through `Factory.UdoFactoryClass.CreateDocument`, fills it with `LoadFromForm`, asks one yes-or-no question, and calls `SetBubbleEvent(false)` when the answer is no or something throws. Only the question and the message identifier differ. The sequence is nevertheless written out three times, and the copies no longer agree.

The first disagreement is freezing. `OnFormDataAddBefore` and `OnFormDataDeleteBefore` call `Freeze(true)` before they touch the form and `Freeze(false)` in a finally block. `OnFormDataUpdateBefore` does neither, although `LoadToFormBeforeUpdate` takes the form just as `LoadToFormBeforeAdd` does and probably writes to it as well. The user can therefore see the form repaint during an update check, but not during an add check.

The second disagreement is where the form is obtained. The update handler reads `CurrentForm` inside its try block, so a failure there is shown, registered and turned into a cancelled update. The add and delete handlers read it before the try block. An exception at that point leaves the handler without reaching `SetBubbleEvent(false)`. That contradicts the comment in the add handler, which says that a failure never lets the save proceed unchecked.

The third gap is on the other side of the update. After a load, a register whose status is `CostsCalculated` is put into `fm_VIEW_MODE`. `OnFormDataUpdateAfter` redisplays the document with `LoadToForm` and then only unfreezes the form and sets its "Load" data source to "1". If the document has reached `CostsCalculated` by then, this handler leaves the form mode alone, and the read-only rule takes effect only when the record is loaded again.

I could repair each copy separately: add a freeze to the update handler and move one line in each of the other two. That would leave three copies free to drift apart again, which is how these differences became possible. I prefer one private method, `CancelUnlessValid`, that owns the freeze, the document, the error report and the cancellation. It takes the message identifier and a `System.Func<IInventoryRegister, bool>`. Each handler then states only its own question.

Inside that method I use two nested try blocks instead of one try with catch and finally. The outer block covers obtaining the form and the call to `Freeze(true)`, and its catch reports the error and cancels. The inner block starts once the form is frozen, and its finally calls `Freeze(false)`. Unfreezing is therefore paired with a freeze that succeeded. An exception from `Freeze(false)` itself also ends in a cancelled action instead of escaping. A small consequence is that an exception message is now displayed after the form is unfrozen rather than before, which does no harm.

The handlers receive `businessObjectInfo` by `ref`, and C# does not let a lambda capture a `ref` parameter. The add and update handlers therefore copy it to a local, `eventInfo`, and the lambda reads `eventInfo.CurrentForm`. That read happens while the check runs, inside the guarded part, so it does not bring back the unprotected access. The delete question is just `register.CanDelete()` and needs no form, so it passes the parameter straight on.

The update handler has one extra duty. It fills the fields `tempForm` and `tempUdo`, which the after handler uses again, so its lambda assigns both before it calls `LoadToFormBeforeUpdate`. The assignment now comes after `LoadFromForm` has succeeded, whereas today it comes before. If reading the form throws, the fields keep their earlier values, but the update is cancelled in that case, so the after handler should not run for it. When the read succeeds, the after handler gets the same form and document as today.

For the read-only rule I compare `tempUdo.U_Status` with `InventoryRegisterStatus.CostsCalculated` right after `LoadToForm` and set `fm_VIEW_MODE` on a match. I do not set `fm_OK_MODE` for other statuses as the load does, because nothing here shows that the mode is wrong for them after an update. The comparison is a single line and the two handlers act on it differently, so I repeat it and let the comment in the load handler point to the second place.

I leave the unfreezing in `OnFormDataUpdateAfter` as it is. It has no matching freeze in the update handlers, so something else, perhaps the document's own form code, may rely on it. That still has to be checked, and removing the call could leave a form frozen. The new check freezes and unfreezes in balance, so it adds no outstanding freeze.

Take an update for which `LoadToFormBeforeUpdate` returns false and `ErrorDescription` is "Quantity missing". Under the present lines the user gets the `DORBEFEN_ProcessForceForm_UpdateError` message with "Quantity missing" and the update is cancelled, but the form was never frozen. Under the new lines the message and the cancellation are identical, and the form stays frozen from before `LoadFromForm` until the check has finished. If `U_Status` is `CostsCalculated` after an accepted update, the present lines keep the mode that the form already had, while the new lines switch it to `fm_VIEW_MODE`.

Now take an add where reading `CurrentForm` throws an exception with the message "Form not found". Today that exception leaves `OnFormDataAddBefore` and no cancellation is requested. With the shared method, "Form not found" is displayed under `DORBEFEN_ProcessForceForm_AddError` and passed to `RegisterError`, and `SetBubbleEvent(false)` is called. A delete behaves the same way with its own identifier, `DORBEFEN_ProcessForceForm_DeleteError`.

The signatures of the overridden handlers do not change, so the event dispatch keeps calling them as before. The class is partial, so the new member has to be unique across all its parts. `CancelUnlessValid` is probably free, and the build would reveal a clash. The file's opening comment and the summary of the after handler need a sentence each, because the checks now share a routine and the after handler now also sets the mode.

A test should run each of the three checks with an accepting document, a refusing document and a document that throws. It should pin the message identifier, the cancellation, and one `Freeze(false)` for each successful `Freeze(true)`. A separate case should make `CurrentForm` throw and expect a cancelled action. For the after handler, one case with `CostsCalculated` should expect view mode, and one with another status should expect that the handler does not assign the mode.

@@ -3,7 +3,8 @@
  * they run, and refreshes the form after loads and updates. Each handler builds an inventory
  * register document through the UDO factory, loads the form's values into it, and asks it to
  * validate or redisplay itself. A failed check shows a status bar error and sets the bubble event
- * to false, so the action does not go ahead. Update handling spans two calls that share the form
+ * to false, so the action does not go ahead. All three checks run through CancelUnlessValid, so
+ * they freeze the form and treat failures alike. Update handling spans two calls that share the form
  * and document fields: the before handler fills them and the after handler reuses them.
  */
 using CylaLia.Core.UI.Events;
@@ -27,36 +28,11 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var tempForm = businessObjectInfo.CurrentForm;
+            // A lambda cannot capture a ref parameter, so it reads the form from this copy.
+            var eventInfo = businessObjectInfo;
 
-            try
-            {
-                // Freezing stops the form repainting while values are read and written. The
-                // finally block unfreezes it on every path, including exceptions.
-                tempForm.Freeze(true);
-
-                var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.U_InventoryRegister) as IInventoryRegister;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                // An unexpected exception is shown, registered and also cancels the add, so a
-                // failure never lets the save proceed unchecked.
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
+            CancelUnlessValid(eventInfo, "DORBEFEN_ProcessForceForm_AddError",
+                register => (register as UIUDOBean).LoadToFormBeforeAdd(eventInfo.CurrentForm));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -65,33 +41,24 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            var eventInfo = businessObjectInfo;
+
+            CancelUnlessValid(eventInfo, "DORBEFEN_ProcessForceForm_UpdateError", register =>
             {
                 // Assigns the shared fields rather than locals, because OnFormDataUpdateAfter
                 // redisplays this same form and document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.U_InventoryRegister) as IInventoryRegister;
+                tempForm = eventInfo.CurrentForm;
+                tempUdo = register;
 
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+                return (register as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+            });
         }
 
         /// <summary>
         /// Redisplays the document prepared during the update check. It reads the fields set in
         /// OnFormDataUpdateBefore, so it depends on that handler having run first for the same
-        /// update.
+        /// update. A register whose status is CostsCalculated is switched to view mode after it has
+        /// been redisplayed.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -106,6 +73,14 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                // A register that is CostsCalculated after this update becomes read-only at once,
+                // without waiting for the next load.
+                if (tempUdo.U_Status == InventoryRegisterStatus.CostsCalculated)
+                {
+                    tempForm.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+                }
+
                 // The form is unfrozen in both branches because this method has no finally block.
                 tempForm.Freeze(false);
             }
@@ -127,34 +102,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var tempForm = businessObjectInfo.CurrentForm;
-
-            try
-            {
-                tempForm.Freeze(true);
-
-                var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.U_InventoryRegister) as IInventoryRegister;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                // Deletion goes ahead only when CanDelete agrees; otherwise it is cancelled with
-                // the document's error text.
-                if (!tempUdo.CanDelete())
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
+            // Deletion goes ahead only when CanDelete agrees; otherwise it is cancelled with the
+            // document's error text.
+            CancelUnlessValid(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", register => register.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -172,7 +122,8 @@
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
                 // A register whose status is CostsCalculated opens read-only in view mode. Any
-                // other status opens in OK mode, where it can still be changed.
+                // other status opens in OK mode, where it can still be changed. The view mode rule
+                // is also applied in OnFormDataUpdateAfter.
                 if (tempUdo.U_Status == InventoryRegisterStatus.CostsCalculated)
                 {
                     tempForm.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
@@ -201,5 +152,47 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg";
         }
+
+        /// <summary>
+        /// Builds a register from the form of the event and runs the given check on it. The action
+        /// is cancelled, with an error on the status bar, when the check returns false or when
+        /// anything on the way throws.
+        /// </summary>
+        private void CancelUnlessValid(PBusinessObjectInfo businessObjectInfo, string errorMessageId, System.Func<IInventoryRegister, bool> isValid)
+        {
+            try
+            {
+                var checkedForm = businessObjectInfo.CurrentForm;
+
+                // Freezing stops the form repainting while values are read and written. The
+                // finally block unfreezes it on every path, including exceptions.
+                checkedForm.Freeze(true);
+
+                try
+                {
+                    var register = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.U_InventoryRegister) as IInventoryRegister;
+
+                    (register as UIUDOBean).LoadFromForm(checkedForm);
+
+                    if (!isValid(register))
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorMessageId, register.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    checkedForm.Freeze(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
+                // An unexpected exception is shown, registered and also cancels the action, so a
+                // failure never lets it proceed unchecked.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+        }
     }
 }
